A student record carries grade and class twice, once as text (GradeID, ClassID) and once as a nullable number (nGradeID, nClassID), and the two forms know nothing of each other. If only one is filled, the other reads as null, so the same student seems to have a class or to have none depending on which property is read. When only one form is set, the other should give the same value. If both are set, each must read back exactly as given. Text that is not a whole number must still leave the numeric form null.

GradeID and ClassID are plain auto-properties of type string, and nClassID and nGradeID are plain auto-properties of type int?. Each has its own storage, and the comment above the numeric pair says outright that nothing converts between them and that each form must be set separately. That rule is easy to break, because a record with only one form filled looks complete to whoever filled it. The reader on the other side gets null, with no sign that the value exists under the neighbouring name.

Take a record where only GradeID is set to "3". At present GradeID reads "3" and nGradeID reads null. With the fallback in place, GradeID still reads "3" and nGradeID reads 3. In the other direction, a record with only nClassID set to 12 gives a null ClassID today, and gives "12" afterwards. These are the two cases that matter most, and both come from the same cause: two independent stores for one fact.

The obvious alternative is to let each setter write both stores. I don't want that, because it makes the result depend on assignment order. With GradeID set to "03" and then nGradeID set to 3, a setter that overwrites its partner would turn the text into "3" and lose the leading zero. Code that sets both today is following the documented rule, and it has to get back exactly what it put in. So I keep what was assigned in private fields and do the filling-in only when a property is read.

Reading works the same way for all four properties: return the value that was assigned, and only if that is null derive it from the partner. Nothing derived is ever stored, so there is no stale copy. If GradeID goes from "3" to "4" while nGradeID was never set, nGradeID follows from 3 to 4. When both forms are assigned and disagree, each still returns its own value. I leave that alone, since this class has no basis for deciding which of the two is right.

The getters have to look at the fields and not at each other's properties. If GradeID asked nGradeID and nGradeID asked GradeID, a record with neither set would recurse without end. With the fields, an empty record passes null to the conversion in both directions and reads null on both sides, as it does now.

Text to number needs care, because ClassID is a free string and may well hold something that is no number at all. I use int.TryParse, so a value such as "A1" leaves nClassID null as today instead of throwing from a getter. An empty string, a null and a number beyond the range of int end the same way. Surrounding blanks are accepted by NumberStyles.Integer, so "3 " reads as 3, while the text property still returns "3 " untouched. Both directions use the invariant culture, so the result does not vary with the regional settings of the server thread.

An empty string in the text form deserves a decision of its own. The fallback applies only to null, so a ClassID deliberately set to "" stays "" even when nClassID holds a number. Treating it as unset would change what an explicit assignment reads back as, and I want explicit non-null values to be left alone. Null cannot be told apart from never assigned, so assigning null to one form while the other holds a usable value now reads as that value. To clear the class, a caller has to clear both forms.

The visible names, types and public accessors of the four properties stay as they are, so code that assigns or reads them still compiles, and anything that fills the object by property name should still find them. What does change is that a property that read null may now carry a value. If some caller treats a null nClassID as having no class even though ClassID is filled, it will behave differently; that still has to be checked, though it is probably the very confusion this is meant to end.

The comments have to follow. The one on the numeric pair becomes false, so it should describe the fallback and say what happens to text that does not parse. The header says callers must keep each level's three values consistent; that remains true for those values, and I add that grade and class are the exception where a missing form is filled in from the other.

A test should pin down each direction for both grade and class, so that a crossed field between the two pairs would show. It should also cover an empty record, "03" together with 3 in both assignment orders, a disagreeing pair such as "5" and 6, the non-numeric "A1", an empty string beside a number, and a text value reassigned after the first read. Together these fix the rule that assigned values win and that only nulls are filled in.

@@ -2,12 +2,22 @@
  * Flat record of one student's exam placement and password data. It holds identity, the school's
  * and the exam site's province, city and county as name, code and ID, plus room, scene, seat,
  * grade and class. Photo, feedback, audit and password fields follow. Nothing is nested, so each
- * level's three values sit side by side and callers must keep them consistent.
+ * level's three values sit side by side and callers must keep them consistent. Grade and class are
+ * the exception: each has a text and a numeric form, and a form left null is read from the other.
  */
+using System.Globalization;
+
 namespace kwSystemAttribute.ViewModels
 {
     public class StuPWDViewModel
     {
+        // Grade and class exactly as assigned. The getters below fill in a missing form from the
+        // other one, but never store the derived value here.
+        private string _gradeID;
+        private int? _nGradeID;
+        private string _classID;
+        private int? _nClassID;
+
         public string ExamID { get; set; }
         public string StuNo { get; set; }
         public string StuName { get; set; }
@@ -56,15 +66,32 @@
         public string ESceneTime { get; set; }
         public int? ESeatNo { get; set; }
         //年级
-        public string GradeID { get; set; }
+        public string GradeID
+        {
+            get { return _gradeID ?? FormatNumber(_nGradeID); }
+            set { _gradeID = value; }
+        }
         //班级
-        public string ClassID { get; set; }
+        public string ClassID
+        {
+            get { return _classID ?? FormatNumber(_nClassID); }
+            set { _classID = value; }
+        }
         /// <summary>
-        /// nClassID and nGradeID sit beside the string ClassID and GradeID; nothing here converts
-        /// between them, so each form must be set separately.
+        /// nClassID and nGradeID are the numeric forms of ClassID and GradeID. A form that is null
+        /// is read from the other; when both are set, each returns its own value. Text that is not
+        /// a whole number leaves the numeric form null.
         /// </summary>
-        public int? nClassID { get; set; }
-        public int? nGradeID { get; set; }
+        public int? nClassID
+        {
+            get { return _nClassID ?? ParseNumber(_classID); }
+            set { _nClassID = value; }
+        }
+        public int? nGradeID
+        {
+            get { return _nGradeID ?? ParseNumber(_gradeID); }
+            set { _nGradeID = value; }
+        }
 
         public string IFPhoto { get; set; }
         public string StuPhotoName { get; set; }
@@ -89,5 +116,20 @@
         /// </summary>
         public string EPassword { get; set; }
         public string late_EPassword { get; set; }
+
+        private static string FormatNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
